Client callback channels can register, unregister and be dropped as dead while a database-update notification is going out, and nothing coordinates these steps. A client can be missed or the notification can fail, and a dead client noticed by one notification can cost a fresh registration made since.

Make registration and notification safe to overlap. Each notification should go to the channels registered when it starts: later arrivals wait for the next one, and a channel leaving midway may still get that last call. A failing callback should cost only the registration it was made for. Registering twice still notifies twice, and slow clients must not block registration.

The class holds its client channels in a plain `List<ISecurityServiceCallbacks>`. `Add` appends to it, `Remove` takes one entry out, and `Callback` both runs a parallel loop over it and deletes the dead entries afterwards. None of these steps takes a lock. This is a service object that reads the caller's channel from an operation context, so calls from several clients at once are probably the normal case, not a rare one.

The present code knows about half of the danger. It collects dead clients in a `ConcurrentBag` and removes them only once the loop has ended, and its comment explains that removing during the enumeration would throw. That protects a notification from itself, but not from anyone else. A `Remove` from another client, or the cleanup at the end of a second notification, changes the same list while the first loop is still walking it.

Take a list of A, B and C. A notification starts, and while A's callback is running, another thread calls `Remove(A)`. The list becomes B, C. The parallel loop hands out list entries by position, so position 1 now gives C instead of B, and position 2 no longer exists. Depending on timing, B is never told about the update, or the loop fails with an exception that leaves `Callback`, because reading the entry happens outside the `try` around the client call. Two simultaneous `Add` calls are no better, since `List` gives no guarantee for concurrent writes.

The first part of the remedy is a lock around every access to the list, plus a copy taken when a notification starts. With the copy, the same example hands A, B and C to the loop exactly once each, whatever happens to the live list meanwhile. The removal of A takes effect immediately for the next notification, which goes to B and C.

I do not want to hold the lock while the clients are being called, although that would be the shortest way to write it. The callbacks go to client code and may take long, so every registration would have to wait for the slowest client. Worse, a client that reacts to the callback by unregistering could wait for a lock that the notification only releases when that client returns. Copying under the lock and calling outside it avoids both, and the cost is one small array per notification.

Swapping the list for a concurrent collection is another option the file suggests, since it already uses `ConcurrentBag`. But a bag cannot remove a chosen item, and a dictionary keyed by channel would collapse duplicates. The comment in `Add` says plainly that a channel added twice is notified twice and that `Remove` drops only one occurrence. I want to keep that, so a list under a lock is the better fit.

The lock alone leaves a subtler problem in the cleanup. Dead clients are removed by channel value, after the loop. Suppose channel A is registered once and two notifications overlap, with A throwing in both. The first one finishes and drops A. A then registers again, and the second notification finishes and calls `clientCallbacks.Remove(A)`. Today that deletes the new registration, although no callback made for it has ever failed. A then silently receives nothing more.

For that reason each `Add` should create its own small entry object holding the channel, and the list should hold these entries. The loop remembers which entry failed, not which channel. In the same scenario the second notification tries to remove the old entry, which is already gone, so nothing happens and the new entry stays. The entry type has no equality of its own, so `List.Remove` compares by reference, which is exactly what is needed here.

The public `Remove` still receives a channel, so it has to search. It looks for the first entry whose channel equals the argument, using `object.Equals`, which leads to the same `Equals` call on the channel that the list's own search relies on today. An unknown channel is still ignored quietly, because the index check skips the removal. With A registered twice, one `Remove(A)` leaves one registration, as now.

Some edge cases deserve a look. The comparison of `currentClient` with the client remains as it is inside the loop, including its effect that a null channel is skipped when no client is excluded. A channel that unregisters after the copy has been taken may still get that one notification, and if the call throws, the cleanup finds nothing to remove. I accept this, because checking again just before each call would only narrow the window and never close it. A channel that registers during a notification is first told about the next update.

The comments have to follow. The header should say what overlapping registration and notification mean for a client, and the remark before the cleanup should no longer explain the delay by the enumeration, since the loop no longer touches the live list. Collecting first and removing afterwards is still worthwhile, because it needs the lock once instead of once per failure. The public method signatures remain the same, so callers have nothing to adapt.

Tests can pin this down with fake channels. One fake should call `Remove` on another channel from within its own callback, and the test should check that every channel registered at the start is called once and that the next notification skips the removed one. A second test should let a fake drop itself, register again and then throw, and check that the fresh registration survives and is used next time. A third should register one channel twice, expect two calls, remove it once and expect one.

@@ -3,7 +3,10 @@
  * AddOperationContextCallbacks registers the caller's channel from the current operation context
  * and also switches notifications on. RemoveOperationContextCallbacks unregisters that channel the
  * same way. Nothing is sent while EnableCallbacks is false. Clients are notified in parallel, and
- * a client whose callback throws is treated as dead and dropped from the list.
+ * a client whose callback throws is treated as dead and that registration is dropped.
+ * Clients may register and unregister while a notification is under way. A notification goes to
+ * the channels registered when it starts: a channel added later waits for the next one, and a
+ * channel removed in the meantime may still receive the current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +22,16 @@
     {
         private readonly ICurrentSecurityOperationContext currentOperationContext;
 
-        private readonly List<ISecurityServiceCallbacks> clientCallbacks;
+        // Guards every access to registrations. It is never held while a client is being called.
+        private readonly object registrationsLock = new object();
+
+        private readonly List<ClientRegistration> registrations;
 
         public OperationContextCallbacks(ICurrentSecurityOperationContext currentOperationContext)
         {
             ValueGuard.ThrowIfNull(currentOperationContext, nameof(currentOperationContext));
             this.currentOperationContext = currentOperationContext;
-            clientCallbacks = new List<ISecurityServiceCallbacks>();
+            registrations = new List<ClientRegistration>();
         }
 
         public bool EnableCallbacks { get; set; }
@@ -44,14 +50,25 @@
 
         public void Remove(ISecurityServiceCallbacks client)
         {
-            clientCallbacks.Remove(client);
+            lock (registrationsLock)
+            {
+                int index = registrations.FindIndex(registration => object.Equals(registration.Client, client));
+                if (index >= 0)
+                {
+                    registrations.RemoveAt(index);
+                }
+            }
         }
 
         public void Add(ISecurityServiceCallbacks serviceCallbacks)
         {
             // There is no duplicate check: a channel added twice is notified twice, and Remove
             // drops only one occurrence.
-            clientCallbacks.Add(serviceCallbacks);
+            var registration = new ClientRegistration(serviceCallbacks);
+            lock (registrationsLock)
+            {
+                registrations.Add(registration);
+            }
         }
 
         public void RemoveOperationContextCallbacks()
@@ -80,12 +97,21 @@
                 return;
             }
 
-            var deadClients = new ConcurrentBag<ISecurityServiceCallbacks>();
+            // The loop works on a copy, so clients can come and go while others are being called,
+            // and a slow client does not hold up registration.
+            ClientRegistration[] currentRegistrations;
+            lock (registrationsLock)
+            {
+                currentRegistrations = registrations.ToArray();
+            }
+
+            var deadRegistrations = new ConcurrentBag<ClientRegistration>();
             // With excludeCurrentClient, the caller's own channel is skipped by reference
             // comparison; otherwise currentClient is null and no client is skipped.
             ISecurityServiceCallbacks currentClient = excludeCurrentClient ? currentOperationContext.GetCurrentCallbackChannel() : null;
-            Parallel.ForEach(clientCallbacks, client =>
+            Parallel.ForEach(currentRegistrations, registration =>
             {
+                ISecurityServiceCallbacks client = registration.Client;
                 if (currentClient == client)
                 {
                     return;
@@ -96,16 +122,34 @@
                 }
                 catch (Exception)
                 {
-                    deadClients.Add(client);
+                    deadRegistrations.Add(registration);
                 }
             });
 
-            // Dead clients are gathered in a thread-safe bag and removed only after the parallel
-            // loop ends, since removing from the list while it is being enumerated would throw.
-            foreach (ISecurityServiceCallbacks deadClient in deadClients)
+            // Dead registrations are gathered in a thread-safe bag and removed together after the
+            // parallel loop ends, so the lock is taken only once. Removing the registration and not
+            // the channel keeps a newer registration of the same channel intact.
+            lock (registrationsLock)
             {
-                clientCallbacks.Remove(deadClient);
+                foreach (ClientRegistration deadRegistration in deadRegistrations)
+                {
+                    registrations.Remove(deadRegistration);
+                }
             }
+        }
+
+        /// <summary>
+        /// One call of Add. Instances are compared by reference, so two registrations of the same
+        /// channel remain distinct.
+        /// </summary>
+        private sealed class ClientRegistration
+        {
+            public ClientRegistration(ISecurityServiceCallbacks client)
+            {
+                Client = client;
+            }
+
+            public ISecurityServiceCallbacks Client { get; }
         }
     }
 }
